Closing the description editor with the title bar button, Alt+F4 or any other route besides its own buttons and keys neither saves nor discards. The aliases typed so far stay in the bound database object although nothing was written, so the rest of the program can show descriptions that were never accepted, and the next time the editor opens they count as the starting state. Any close that does not follow a successful save should leave every table and column alias as it was on opening, exactly as Cancel does today. OK, Return, Cancel and Escape should keep their present meaning.

The dialog edits aliases in place. The constructor sets DataContext to the database it receives and then records every alias that has a value, so what the user types probably reaches the live objects through bindings. That makes discarding an active job: somebody has to put the old values back, because simply closing the window undoes nothing. At present that job belongs to ExecCancel alone, which calls RevertAliases and then sets DialogResult to false.

The gap is that a window can close without passing through ExecCancel. The title bar button and Alt+F4 close it directly, as does a call to Close from other code or the application shutting down. The constructor subscribes only to Loaded, so none of these routes reaches RevertAliases. They skip SaveMetaData as well, so the result is neither of the two outcomes the dialog promises: memory holds the new text and the metadata store does not.

Take a table whose alias has no value when the window opens. GetOrignialAliases skips it, because HasValue is false. The user types "Customer orders" and clicks the title bar button. Under the present lines nothing runs, and the alias keeps "Customer orders" without any save. Once the revert is tied to the window being closed, the same steps find no recorded entry for that alias's Id, call ClearData, and the alias is empty again.

Now take a column whose alias reads "Placed on" at opening. It is recorded as a clone under its Id. The user changes it to "Order date" and presses Alt+F4. Today "Order date" survives in the object, and if the dialog is opened again on the same database, that unsaved text is what gets recorded, so even a proper Cancel then returns to "Order date". With the revert on close, ApplyData receives the recorded clone and the column goes back to "Placed on".

There is a related path through OK. ExecApply calls SaveMetaData first and sets DialogResult to true only afterwards. If the save throws and the application survives the exception, the window is still open with no result set. A user who gives up and closes it from the title bar leaves unsaved text behind in the same way. So the rule I want is not about which button was pressed but about whether the dialog finished with an accepted result.

DialogResult already carries that information. It becomes true in one place, after the save has returned, and every other ending leaves it false or null. A handler that reverts whenever DialogResult is not true therefore covers Cancel, Escape, the title bar and a failed save with one condition. I considered a separate boolean for "saved", but it would only repeat what DialogResult says and give the two a chance to disagree. The comparison has to be against true, since the property is nullable and a null must count as not accepted.

The choice between Closing and Closed matters a little. Closing can still be cancelled by another handler, and reverting there would wipe the user's work while the window stays on screen. Closed is raised only once the window really is going away. For a modal dialog it also comes before ShowDialog returns, so a caller that looks at the aliases straight after the call already finds them restored. I therefore subscribe to Closed, next to the existing Loaded subscription and in the same style.

With that in place, ExecCancel should no longer revert by itself. Leaving the call there would run the whole restoration twice on Cancel: once before DialogResult is set and once when the window has closed. That would probably be harmless, but it would suggest two owners for one rule. Setting DialogResult to false is enough, because it closes the dialog and the closed handler does the rest. The caller still receives false from Cancel and Escape.

Alternatives exist. I could have the title bar button ask whether to save, but Cancel discards without a question, and a prompt would add a new decision where users expect the usual meaning of that button. I could also treat such a close as OK, which would write descriptions nobody confirmed. Editing a detached copy of the database would remove the need to revert at all, yet it needs a deep copy of tables and columns and a merge back, which is far more than this problem calls for.

Since the revert now carries every discarding route, I also want it to cover exactly the aliases that were recorded. Today GetOrignialAliases and RevertAliases each walk tables and then columns on their own, with the same body written once for the table and once for the column. If one walk gains a case and the other does not, an alias would be cleared that should have been restored. One shared walk yielding each table's alias followed by its columns' aliases removes that risk and shrinks both methods to a single loop.

The recording rule itself stays. Only aliases with a value are stored, each as a clone under its Id, and a duplicate Id still makes Add throw, as it does now. The walk hands out aliases in the order the present loops visit them. It is lazy, but each method consumes it completely in its own foreach, and the dictionary is what gets written during recording, not the collections being walked. In the revert, TryGetValue replaces the pair of ContainsKey and indexer and selects the same branch.

For the walk to compile, the Alias of a table and of a column must both convert to EntityAlias. The present lines clone both as EntityAlias and pass stored EntityAlias objects to ApplyData on both, so this is very likely the declared type, but a build has to confirm it. The revert also relies on an alias keeping its Id while it is being edited. That dependence is already there in the lookup by Id, and I do not alter it.

On timing, running at Closed has one more advantage. If a description box writes its text to the source only when it loses focus, a revert done before the window closes could in principle be followed by a late write. Restoring after the window has closed leaves less room for that. I cannot settle from this code how the boxes are bound, so it is worth checking by hand: type in a box, leave the caret there, close from the title bar, and look at the alias.

A test should open the dialog on a database with one described table, one undescribed table and one described column, change all three, and call Close without setting a result. The described ones must return to their opening text and the undescribed one must have no value. The same expectations should hold through Cancel, with ShowDialog returning false. Through OK the edited text must stay and the result must be true. A save that throws, followed by a plain close, should end with the opening values, since that path depends on DialogResult being set last.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing the description aliases of a database's tables and columns, bound to the
  * DataBaseEntity passed in. On construction it records every alias that has a value, keyed by Id.
- * OK or Return saves through MetaDataManager. Cancel or Escape restores the recorded aliases and
- * clears the ones that had none. Setting DialogResult ends the dialog and tells the caller which
- * way it closed.
+ * OK or Return saves through MetaDataManager and sets DialogResult to true. Every other way of
+ * closing (Cancel, Escape, the title bar button, Alt+F4) discards the edits: once the window has
+ * closed without an accepted result, the recorded aliases are restored and the ones that had none
+ * are cleared. Setting DialogResult ends the dialog and tells the caller which way it closed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
             //Fill the Data Base Explorer
             dataBaseExplorer.ItemsSource = new DataBaseEntity[] { database };
             this.Loaded += new RoutedEventHandler(MetadataWindow_Loaded);
-            // The record is taken before any edit can happen, so cancelling returns to the opening
-            // state.
+            this.Closed += new EventHandler(MetadataWindow_Closed);
+            // The record is taken before any edit can happen, so closing without saving returns to
+            // the opening state.
             GetOrignialAliases(database);
         }
 
@@ -52,20 +54,30 @@
         private void GetOrignialAliases(DataBaseEntity database)
         {
             _originalAliases = new Dictionary<Guid, EntityAlias>();
-            foreach (var table in database.Tables)
+            foreach (var alias in GetAliases(database))
             {
-                if (table.Alias.HasValue)
+                if (alias.HasValue)
                 {
                     // Stores the Clone result rather than the bound alias object; Add throws if
                     // two aliases share an Id.
-                    _originalAliases.Add(table.Alias.Id, table.Alias.Clone() as EntityAlias);
+                    _originalAliases.Add(alias.Id, alias.Clone() as EntityAlias);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks every alias the dialog can edit: each table's own alias, followed by those of its
+        /// columns. Recording and reverting both use this walk, so they always cover the same
+        /// aliases.
+        /// </summary>
+        private static IEnumerable<EntityAlias> GetAliases(DataBaseEntity database)
+        {
+            foreach (var table in database.Tables)
+            {
+                yield return table.Alias;
                 foreach (var column in table.Columns)
                 {
-                    if (column.Alias.HasValue)
-                    {
-                        _originalAliases.Add(column.Alias.Id, column.Alias.Clone() as EntityAlias);
-                    }
+                    yield return column.Alias;
                 }
             }
         }
@@ -77,26 +89,16 @@
         /// </summary>
         private void RevertAliases(DataBaseEntity database)
         {
-            foreach (var table in database.Tables)
+            foreach (var alias in GetAliases(database))
             {
-                if (_originalAliases.ContainsKey(table.Alias.Id))
+                EntityAlias original;
+                if (_originalAliases.TryGetValue(alias.Id, out original))
                 {
-                    table.Alias.ApplyData(_originalAliases[table.Alias.Id]);
+                    alias.ApplyData(original);
                 }
                 else
                 {
-                    table.Alias.ClearData();
-                }
-                foreach (var column in table.Columns)
-                {
-                    if (_originalAliases.ContainsKey(column.Alias.Id))
-                    {
-                        column.Alias.ApplyData(_originalAliases[column.Alias.Id]);
-                    }
-                    else
-                    {
-                        column.Alias.ClearData();
-                    }
+                    alias.ClearData();
                 }
             }
         }
@@ -117,7 +119,7 @@
 
         private void ExecCancel()
         {
-            RevertAliases(DataContext as DataBaseEntity);
+            // Closes the dialog; MetadataWindow_Closed then puts the aliases back.
             DialogResult = false;
         }
 
@@ -126,6 +128,8 @@
             var manager = new MetaDataManager();
             // Saves the whole bound database, not only the selected entity.
             manager.SaveMetaData(DataContext as DataBaseEntity);
+            // Set only after the save has returned: if it throws, the edits still count as
+            // unsaved and are discarded when the window closes.
             DialogResult = true;
         }
 
@@ -147,6 +151,19 @@
             dbItem.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Discards the edits unless the dialog was accepted. Closed is used rather than Closing,
+        /// which another handler may still cancel while the user goes on editing.
+        /// </summary>
+        private void MetadataWindow_Closed(object sender, EventArgs e)
+        {
+            // DialogResult is null, not false, when the window is closed without a result.
+            if (DialogResult != true)
+            {
+                RevertAliases(DataContext as DataBaseEntity);
+            }
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Escape acts as Cancel and Return as OK, whichever control has focus.
